Attendance status changes are read back by update-id window on every sync poll, but the tests check only two staff and never show that a window returns just its own changes. A poll with nothing new, or a read over a narrow window among many staff, could return the whole table unnoticed. The tests should pin that these reads stay incremental.

The status read that polling leans on is `GetAttendanceStatusFromDB(from, to)`, which takes a window of update ids. The present test stores two staff, takes `before` from `GetUpdateID()`, sets staff 2 to status 3, and expects exactly one row for that window and two rows for the window starting at 0. That shows the lower bound leaves out older rows. It does not show three other things. It says nothing about a window in which nothing changed. It does not show that a window closes at its upper bound. And with only two staff, a read that ignored the window would hardly stand out. A sync loop polls this query again and again, usually with nothing new. If such a poll began returning every staff row, each cycle would pay for a full-table read, and no current check would fail.

I don't want a timing test, because timing is fragile on a fresh test database. A sharper statement of the result is better: the rows that come back are the rows changed inside the window, and no others. That is the property that keeps the poll cheap, and it can be checked exactly. I use only calls the file already makes: `StoreStaffMasterData`, `Records.StaffList`, `Records.Staff`, `SetAttendanceStatusForStaffId`, `GetUpdateID` and `GetAttendanceStatusFromDB`.

There are two places. In the existing test, right after the count check, I take `now` from `GetUpdateID()` and assert that the window from `now` to `now` is empty. That is the idle-poll case. It holds whether or not `GetUpdateID` itself advances the counter, since the window has no room either way.

At the end of the class I add a test that stores fifty staff. It sets staff 10, takes `middle`, then sets staff 20 and 30 and takes `after`. Under the same bounds the existing test relies on, the window from `before` to `middle` gives the single row for staff 10. The window from `middle` to `after` gives staff 20 and 30 and none of the other forty-eight. This shows the upper bound cuts off the later changes. From 0 to `after`, the existing comment's rule gives one row per stored staff, so fifty.

I build the staff with `Enumerable.Range(1, 50)`. The ids probably pass as ints, since every other staff id in the file is an int literal. I pass the list to `StaffList` as an array, which should suit a params parameter. I cast `StaffID` to int before collecting it into a `List<int>`, so the comparison does not depend on the field's exact type.

With the example values: today the window from `before` gives 1 and the full window gives 2. With the new checks, a window with no changes gives 0 rows. Among fifty staff, a window holding two changes gives 2 rows, not 50.

@@ -82,6 +82,10 @@
                 Assert.Equal(2, changed.StaffID);
                 Assert.Equal(3, changed.Status);
                 Assert.Equal(2, database.GetAttendanceStatusFromDB(0, database.GetUpdateID()).Count);
+                // A window with no change since its start, as an idle poll asks for, comes back
+                // empty.
+                long now = database.GetUpdateID();
+                Assert.Empty(database.GetAttendanceStatusFromDB(now, now));
             }
         }
 
@@ -159,5 +163,29 @@
                 Assert.Equal(string.Empty, database.GetWebSynchronizationOptions().ServerUrl);
             }
         }
+
+        [Fact]
+        public void AttendanceStatusWindowReturnsOnlyItsChanges()
+        {
+            Server.NewTmwIPTerm();
+            using (DatabasePC database = new DatabasePC())
+            {
+                database.StoreStaffMasterData(Records.StaffList(Enumerable.Range(1, 50).Select(i => Records.Staff(i, 0)).ToArray()), true);
+                long before = database.GetUpdateID();
+
+                Assert.True(database.SetAttendanceStatusForStaffId(10, 3));
+                long middle = database.GetUpdateID();
+                Assert.True(database.SetAttendanceStatusForStaffId(20, 3));
+                Assert.True(database.SetAttendanceStatusForStaffId(30, 3));
+                long after = database.GetUpdateID();
+
+                // Each window holds only the changes made inside it, however many staff are
+                // stored, so a poll does not read back the whole table.
+                AttendanceStatus first = database.GetAttendanceStatusFromDB(before, middle).Single();
+                Assert.Equal(10, first.StaffID);
+                Assert.Equal(new List<int> { 20, 30 }, database.GetAttendanceStatusFromDB(middle, after).Select(s => (int)s.StaffID).OrderBy(i => i).ToList());
+                Assert.Equal(50, database.GetAttendanceStatusFromDB(0, after).Count);
+            }
+        }
     }
 }
